A Stelle or Betrieb can still point to a Berufsfeld that has since been marked as deleted. The Berufsfeld token then yields no text at all, so the output looks as if no Berufsfeld had ever been assigned. Code that creates the token should be able to ask for deleted entries to be shown too. In that case the token gives the entry's name followed by a short German note that it is deleted, so nobody mistakes it for a current one. This must be opt-in: tokens created as today keep giving exactly the text they give now.

The query behind the token matches on the id and also demands that TechDaten.Geloescht is false. When the referenced row exists but is marked as deleted, SingleOrDefaultAsync returns null, Berufsfeld ends up null, and the text expression `this.Berufsfeld?.Bezeichnung` yields null as well. An id that points to a deleted row is therefore indistinguishable from an id that matches nothing, although the row still holds a perfectly good name.

For a current listing that silence is reasonable. For an older Praktikum or a Betrieb whose primary Berufsfeld was retired later, it loses information the reader would want. The token is created for exactly those cases: the Betrieb tokens pass BerufsfeldPrimaer and BerufsfeldSekundaer, and the Praktikum token passes its own Berufsfeld id. I can't tell which of these outputs should show retired entries, so the choice belongs to whoever constructs the token and the default has to remain the strict filter.

I put the choice in a third constructor with a bool, chained to the one taking the id. A settable property would also work, but it could be changed after the entity has been loaded, and the text would then no longer match the setting. With a readonly field the decision is fixed before any load. I add a separate constructor instead of an optional parameter on the existing one, so the two-argument signature stays as it is for code already compiled against it. Someone who loads by id directly can pass null for the id and true for the option, then call LoadData.

The simplest query change would be to drop the Geloescht condition when the option is on. Then I would need to find out from the loaded entity whether it was deleted, and reading TechDaten after the query is only safe if that part is materialised together with the row. These lines don't prove that it is. So I keep the existing query untouched as the first step and, only if it finds nothing and the option is on, run a second one that asks for Geloescht being true. A hit there is by definition a deleted entry, and no navigation has to be read afterwards. The price is one extra round trip, paid only by tokens that opted in and whose id has no active row.

Take id 7 with the name "Pflege", marked as deleted. Under the present lines the query finds nothing and the text is null. Under the new lines a token created with two arguments still gives null, because the option is false and the second query never runs. Created with true, the second query finds the row and the text becomes "Pflege (gelöscht)". For id 3, "Handwerk", not deleted, the first query succeeds either way and the text is "Handwerk" with or without the option.

LoadData can be called more than once on the same token, with different ids, so the deleted state must not survive from one load to the next. I work with local values and assign Berufsfeld and BerufsfeldGeloescht together at the end, which means loading id 7 and then id 3 leaves no stale marker on "Handwerk". An id that matches neither query leaves the entity null and the flag false, so the result is still null. A deleted row with an empty name returns that empty name unchanged, since a bare note without a name would tell nobody anything.

The comment above the query has to change too, because it says deleted entries are filtered out, which will only be true of the first query. One assumption still has to be checked: the context probably has no global query filter on deleted rows, given that the condition is written out by hand here. If there were one, the second query would find nothing and the option would have no effect.

Tests should pin down the default first: a deleted id with the two-argument constructor gives null. Then the opted-in cases: a deleted id gives the name plus " (gelöscht)", an active id gives the plain name, an unknown id gives null. A last one loads a deleted id and then an active one on the same token and expects no note on the second text.

@@ -24,6 +24,11 @@
         private int? BerufsfeldId;
         private Priletra.life.data.EntityClasses.Berufsfelder Berufsfeld;
 
+        private const string GeloeschtHinweis = " (gelöscht)";
+        private readonly bool GeloeschteAnzeigen;
+        // True only while Berufsfeld holds an entry that is marked as deleted.
+        private bool BerufsfeldGeloescht;
+
         #endregion
 
         #region Constructors
@@ -35,6 +40,19 @@
         public BerufsfeldToken(Tokenizer Tokenizer, int? BerufsfeldId) : this(Tokenizer)
         {
             this.BerufsfeldId = BerufsfeldId;
+        }
+
+        /// <summary>
+        /// Erstellt das Token und legt fest, ob auch ein gelöschtes Berufsfeld angezeigt wird.
+        /// </summary>
+        /// <param name="Tokenizer">Der Tokenizer, der den Datenkontext bereitstellt.</param>
+        /// <param name="BerufsfeldId">Die ID des Berufsfelds.</param>
+        /// <param name="GeloeschteAnzeigen">
+        /// Bei true wird ein gelöschtes Berufsfeld mit einem Hinweis angezeigt, bei false bleibt der Inhalt leer.
+        /// </param>
+        public BerufsfeldToken(Tokenizer Tokenizer, int? BerufsfeldId, bool GeloeschteAnzeigen) : this(Tokenizer, BerufsfeldId)
+        {
+            this.GeloeschteAnzeigen = GeloeschteAnzeigen;
         }
         #endregion
 
@@ -60,10 +78,23 @@
         {
             await using (var db = Tokenizer.NewDataContext.Invoke())
             {
-                // PrimaryKey must be a boxed int, or the cast throws. Deleted entries are filtered
-                // out, and SingleOrDefaultAsync leaves Berufsfeld null when no row matches.
+                // PrimaryKey must be a boxed int, or the cast throws. This query skips deleted
+                // entries, and SingleOrDefaultAsync returns null when no row matches.
                 var Query = db.Berufsfelder.Where(x => x.ID == (int)PrimaryKey && x.TechDaten.Geloescht == false);
-                this.Berufsfeld = await Query.AsNoTracking().SingleOrDefaultAsync();
+                var Eintrag = await Query.AsNoTracking().SingleOrDefaultAsync();
+                var IstGeloescht = false;
+
+                if (Eintrag is null && GeloeschteAnzeigen)
+                {
+                    // Only deleted entries match here, so a hit needs no further check.
+                    var GeloeschtQuery = db.Berufsfelder.Where(x => x.ID == (int)PrimaryKey && x.TechDaten.Geloescht == true);
+                    Eintrag = await GeloeschtQuery.AsNoTracking().SingleOrDefaultAsync();
+                    IstGeloescht = Eintrag != null;
+                }
+
+                // Both are set on every load, so no marker is left over from an earlier entry.
+                this.Berufsfeld = Eintrag;
+                this.BerufsfeldGeloescht = IstGeloescht;
             }
         }
 
@@ -77,7 +108,12 @@
             {
                 await LoadData(BerufsfeldId.Value);
             }
-            return this.Berufsfeld?.Bezeichnung;
+            var Bezeichnung = this.Berufsfeld?.Bezeichnung;
+            if (BerufsfeldGeloescht && !string.IsNullOrEmpty(Bezeichnung))
+            {
+                return Bezeichnung + GeloeschtHinweis;
+            }
+            return Bezeichnung;
         }
 
         public override string ToString()
